When a client certificate is accepted, the certificate object that ValidateCertificate hands back is never disposed. StoreCertificate only takes further copies from it, and nothing else lets go of it, so each accepted client certificate leaves one behind. The same happens when validation succeeds but the nller step that follows does not. On a long-running server these objects can pile up until the runtime collects them. Every certificate obtained while handling the message should either be kept by the state or the session, or be disposed before handling ends. Step order, failures and stored values must stay as they are.

The problem is one of ownership. ValidateCertificate takes the leaf from chain.zqxrh() in a using block, so the type is disposable and the code already treats it as something to release. Because the leaf is gone once the block ends, the method returns certificate.iaqnv() instead, a copy that outlives it. That copy belongs to whoever receives it, and here nobody takes on that duty.

Following the copy through ebrwf confirms this. It travels inside the nested pairs as t0.tfhwp.ratbk and goes to StoreCertificate, which calls iaqnv() on it twice, once for kmssq and once for the mwcgz put in session.gzsva. The received object itself is stored nowhere. The last step reads only t0.csjim, so the pair holding the certificate is dropped and the certificate with it, undisposed.

There is a second way to lose it. The nller step sits between validation and storing. If nller fails, grunm presumably skips the remaining steps, so StoreCertificate never runs, yet the copy has already been made. The same is true if nller throws. Any remedy that lives only in StoreCertificate, such as disposing its argument at the end, would cover the accepted case and miss this one.

I could also wrap ebrwf in a try/finally and remember the copy in a local. The value is wrapped in an nhffi when it reaches that method, though, so I would need a side channel to get it out, plus a marker for the case where no copy was made. That is more machinery than the problem deserves, and it leaves a copy whose only purpose is to be thrown away.

The simpler view is that the copy exists only because the using block closes too early. If the block also spans nller and the storing step, the leaf can be passed to StoreCertificate directly and no intermediate copy is needed. The existing using statement then handles success, failure and exceptions alike. So I want one method, AcceptCertificate, that obtains the leaf and owns it for all the steps that need it, while ValidateCertificate shrinks to the chain check followed by the signature check on a certificate it is given.

This relies on the gacax steps running immediately rather than being deferred. The present code already depends on that: the lambdas that call VerifySignature and certificate.iaqnv() sit inside the using block and touch the leaf, so they would see a disposed object if they ran later. Putting two more steps in the same block adds no new assumption. The call to nkdmt.bohzh does not need the certificate, so it stays outside, where it still runs only after storing has succeeded.

Take a message that is accepted. Today iaqnv() is called three times, once in ValidateCertificate and twice in StoreCertificate; two results are kept, the leaf is disposed, and one object is left over. With the new lines iaqnv() is called twice, both results are kept, and the leaf is disposed when AcceptCertificate returns. Now take a message whose certificate and signature pass but for which nller fails. Today there is one call, nothing is stored and one object is left over. Afterwards there are no calls at all, and the leaf is still disposed. If ValidateChain itself fails, neither version makes a copy, so that case does not change.

The order of work has to survive: the algorithm check, the chain check, the signature check, nller, storing, then the new state. The nesting of the grunm calls keeps exactly that order, and each result selector simply passes on the second value because nothing downstream reads the earlier ones. That also lets the deeply nested pair types in ebrwf go. The empty-chain exit keeps the same wsiwv.phblr call and argument; only the type it is converted to changes, since the enclosing method now yields euinp rather than a certificate. Callers build this state through its five-argument constructor, which I leave alone.

One difference is that the leaf is still alive while nller runs, where previously it had just been disposed. I see no harm in that, as nller receives only the message. The stored values are now copies of the leaf rather than copies of a copy, which should be equivalent as long as iaqnv() returns an independently disposable object. The present code already relies on that for the value it returns out of the using block, but it is worth checking against the type itself.

A test should count the certificates obtained and disposed. After an accepted message only the two stored copies should remain undisposed, and both must still be usable, which guards against releasing too much. With nller made to fail, none should remain, and kmssq and session.gzsva should be untouched. A third case with an empty chain should give the same failure as before.

@@ -2,7 +2,8 @@
  * Processes an fyzko message that, by its error texts, carries a client certificate signature. It
  * checks the signature algorithm against an allowed list, then validates the chain built from the
  * latest qnfas message and verifies the signature. It then runs nller, stores the certificate on
- * this state and in the shared session, and moves to the aelha state.
+ * this state and in the shared session, and moves to the aelha state. The leaf certificate taken
+ * from the chain is disposed once these steps are over; only the stored copies outlive them.
  */
 using System;
 using System.Linq;
@@ -38,23 +39,20 @@
 
 		protected override nhffi<qpxjr> ebrwf(fyzko message)
 		{
-			// Each grunm step feeds its result to the next and pairs the two values. The final
-			// qpxjr uses only the state created through nkdmt.bohzh.
-			return gacax.eqsxm<yvkll<plvod<vixiu<cdjgo<fyzko, oclel>, hrwgf>, euinp>, bttvl>, qpxjr>(
-				gacax.eqsxm<plvod<vixiu<cdjgo<fyzko, oclel>, hrwgf>, euinp>, yvkll<plvod<vixiu<cdjgo<fyzko, oclel>, hrwgf>, euinp>, bttvl>>(
-					gacax.grunm<vixiu<cdjgo<fyzko, oclel>, hrwgf>, euinp, plvod<vixiu<cdjgo<fyzko, oclel>, hrwgf>, euinp>>(
-						gacax.grunm<cdjgo<fyzko, oclel>, hrwgf, vixiu<cdjgo<fyzko, oclel>, hrwgf>>(
-							gacax.grunm<fyzko, oclel, cdjgo<fyzko, oclel>>(CheckSignatureAlgorithm(message), t0 => ValidateCertificate(message), (t0, t1) => new cdjgo<fyzko, oclel>(t0, t1)),
-							t0 => nller(message),
-							(t0, t1) => new vixiu<cdjgo<fyzko, oclel>, hrwgf>(t0, t1)),
-						t0 => StoreCertificate(t0.tfhwp.ratbk),
-						(t0, t1) => new plvod<vixiu<cdjgo<fyzko, oclel>, hrwgf>, euinp>(t0, t1)),
-					t0 => new yvkll<plvod<vixiu<cdjgo<fyzko, oclel>, hrwgf>, euinp>, bttvl>(t0, nkdmt.bohzh(this, zmjuz.aelha, aqzep))),
-				t0 => new qpxjr(t0.csjim));
+			// No certificate is passed between these steps: AcceptCertificate obtains the leaf,
+			// uses it and disposes it. The final qpxjr uses only the state created through
+			// nkdmt.bohzh.
+			return gacax.eqsxm<bttvl, qpxjr>(
+				gacax.eqsxm<euinp, bttvl>(
+					gacax.grunm<fyzko, euinp, euinp>(CheckSignatureAlgorithm(message), t0 => AcceptCertificate(message), (t0, t1) => t1),
+					t0 => nkdmt.bohzh(this, zmjuz.aelha, aqzep)),
+				t0 => new qpxjr(t0));
 		}
 
 		private nhffi<euinp> StoreCertificate(oclel certificate)
 		{
+			// The caller still owns the certificate and disposes it, so this state and the session
+			// each keep a copy of their own.
 			kmssq = (krgyz<oclel>)certificate.iaqnv();
 			// The new mwcgz is built from this certificate together with the fxjhc value of the
 			// session's previous gzsva entry, read through rwzdf.tmeyh.
@@ -62,7 +60,7 @@
 			return (nhffi<euinp>)euinp.rhdaw;
 		}
 
-		private nhffi<oclel> ValidateCertificate(fyzko message)
+		private nhffi<euinp> AcceptCertificate(fyzko message)
 		{
 			// Uses the last qnfas message recorded for this state chain, so a later qnfas message
 			// replaces an earlier one for chain building.
@@ -72,18 +70,29 @@
 			// validation or the signature check runs.
 			if (chain.ufeas)
 			{
-				return (nhffi<oclel>)wsiwv.phblr(global::gp.he(36281));
+				return (nhffi<euinp>)wsiwv.phblr(global::gp.he(36281));
 			}
-			// The leaf certificate is disposed when this block ends, so the returned value is the
-			// one obtained from certificate.iaqnv() inside the block.
+			// The leaf certificate is disposed when this block ends, whichever step fails. Every
+			// step that needs it therefore runs inside the block, and it is never returned.
 			using (oclel certificate = chain.zqxrh())
 			{
-				return gacax.eqsxm<jblry<cipgr<euinp, euinp>, oclel>, oclel>(
-					gacax.eqsxm<cipgr<euinp, euinp>, jblry<cipgr<euinp, euinp>, oclel>>(
-						gacax.grunm<euinp, euinp, cipgr<euinp, euinp>>(ValidateChain(certificateEngine, certificate), t0 => VerifySignature(certificate, message), (t0, t1) => new cipgr<euinp, euinp>(t0, t1)),
-						t0 => new jblry<cipgr<euinp, euinp>, oclel>(t0, certificate.iaqnv())),
-					t0 => t0.nfjyu);
+				return gacax.grunm<hrwgf, euinp, euinp>(
+					gacax.grunm<euinp, hrwgf, hrwgf>(
+						ValidateCertificate(certificate, message),
+						t0 => nller(message),
+						(t0, t1) => t1),
+					t0 => StoreCertificate(certificate),
+					(t0, t1) => t1);
 			}
+		}
+
+		private nhffi<euinp> ValidateCertificate(oclel certificate, fyzko message)
+		{
+			// The signature is checked only after the chain has been validated.
+			return gacax.grunm<euinp, euinp, euinp>(
+				ValidateChain(certificateEngine, certificate),
+				t0 => VerifySignature(certificate, message),
+				(t0, t1) => t1);
 		}
 
 		private nhffi<euinp> ValidateChain(woala engine, oclel certificate)
